In the job list, a name containing dots is shown using only its first two parts. Different jobs such as "A.B" and "A.B.C" therefore both appear as "A (B)", and an operator cannot tell which row opens which job. When different jobs would read the same, their rows should show all the remaining name parts, as in "A (B.C)". Captions that are already unambiguous should stay as they are. When the list refreshes, the selection should stay on the same job even if its caption changes, and go to the first row only if that job is gone.

The row caption comes from splitting the job name on the dot and using only the first two pieces. A name without a dot is shown as it is, "Job1.Plate" becomes "Job1 (Plate)", and everything after the second piece is dropped. That keeps rows short, but it loses information as soon as two names agree in their first two pieces. "A.B" and "A.B.C" both read "A (B)", and so do "A.B.C" and "A.B.D".

The raw name is stored on the row and is what reaches the model, so clicking a row presumably opens the right job for that row. The trouble is that the operator has nothing on screen to choose by. With two identical captions, the only way to find out which job a row stands for is to open it.

The simplest cure would be to show every piece all the time. I don't want that, because it would change the caption of every job with three or more pieces, including those nobody can confuse. Someone used to seeing "a (b)" for "a.b.c" should keep seeing it while it is the only such job. So the longer form appears only where the short caption is shared by different names, and all rows in that group get it.

To know which captions are shared, I need the whole list before the first row is created. I copy JobList into a local list once and work from that, instead of enumerating the property twice. I don't know whether the model hands out a stable collection, and a single copy means the captions are compared over exactly the names that become rows. From the copy I group the distinct names by short caption and keep the captions whose group holds more than one name.

Taking distinct names matters. If the same name is ever listed twice, the longer form would not separate the two rows anyway, so there is no reason to lengthen them. The caption code moves into a small static BuildCaption method with a flag for the long form, because the short caption is now needed both for grouping and for display. For a two-piece name the two forms are equal, so "A.B" still reads "A (B)" even inside a shared group, while its neighbour becomes "A (B.C)".

Reselection has to change along with this. Today the previous selection is remembered by its Caption, and after the rebuild the first row with an equal caption wins. That is already wrong for shared captions, and it gets worse once a caption can depend on which other jobs are present. I therefore remember the row's DataObject, which holds the raw name, and compare that instead. Comparing on the new captions would not be enough, as the next example shows.

Take a list holding only "A.B.C", selected and shown as "A (B)", which then refreshes to "A.B" followed by "A.B.C". Under the present lines both rows read "A (B)", the first one matches, and index 0 is selected, so the selection has jumped to "A.B". Under the new lines the rows read "A (B)" and "A (B.C)", the remembered value is "A.B.C", and index 1 is selected. If I had kept matching on captions, the remembered "A (B)" would still have picked index 0.

The reverse works too. With both jobs listed and "A.B.C" selected as "A (B.C)", a refresh that drops "A.B" returns the caption to "A (B)", and the raw name still finds the row. There is one visible difference to accept: if "A.B" is selected and a refresh replaces it with "A.B.C", the present code keeps the row that reads the same, while the new code treats the job as gone and takes the first row. That is correct, since it is another job. The fallback to index 0 when nothing is found stays as it is.

One case stays ambiguous. A job literally named "A (B)" has no dot and is shown unchanged, so beside "A.B" both rows still read alike, because neither has further pieces to show. I accept that, since making those two differ would mean inventing a new notation. Names whose only dot is at the end still give empty brackets, as the split yields an empty second piece in both versions. The screen is registered by type from the main menu and the local script menu, and neither the class name nor its constructor changes, so those registrations keep working.

A test should pin the captions first: "a.b.c" alone gives "a (b)", "A.B" with "A.B.C" gives "A (B)" and "A (B.C)", "A.B.C" with "A.B.D" gives "A (B.C)" and "A (B.D)", and a repeated identical name stays short. It should then check the selection through a refresh in which a colliding job arrives, one in which it leaves, and one in which the selected job itself disappears. The comments that describe matching by caption need rewording, including the summary at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Shows the job names from JobListScreenModel as button rows and feeds selections and clicks back
  * into the model. On every "JobList" change it clears and rebuilds all rows, and a name containing
- * a dot is shown as "first (second)". The raw name is attached to each row; selection changes
- * write it to SelectedJob, and clicks run ShowDetails. After the rebuild it reselects the row
- * whose caption matches the caption selected before, or else the first row.
+ * a dot is shown as "first (second)", or with all further parts as "first (second.third)" when
+ * different jobs would otherwise share a caption. The raw name is attached to each row; selection
+ * changes write it to SelectedJob, and clicks run ShowDetails. After the rebuild it reselects the
+ * row of the job selected before, or else the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +77,34 @@
             // view model changes
             if (e.PropertyName.Equals("JobList"))
             {
-                // The earlier selection is remembered by its displayed caption, not by index or
-                // raw name.
+                // The earlier selection is remembered by its raw job name, because the caption of
+                // a job can change with the other jobs in the list.
                 String previousSelection = null;
-                if (methodListContainer.SelectedItem != null)
-                    previousSelection = methodListContainer.SelectedItem.Caption;
+                FormattedListViewItem selectedItem = methodListContainer.SelectedItem as FormattedListViewItem;
+                if (selectedItem != null)
+                    previousSelection = selectedItem.DataObject as string;
 
                 methodListContainer.SuspendUpdates();
                 methodListContainer.Clear();
 
-                foreach (string item in JobListScreenModel.JobList)
+                // Copied once, so the captions are compared over exactly the names shown below.
+                List<string> jobNames = new List<string>();
+                foreach (string jobName in JobListScreenModel.JobList)
+                    jobNames.Add(jobName);
+
+                // Short captions that more than one different job would get.
+                HashSet<string> sharedCaptions = new HashSet<string>(
+                    jobNames.Distinct()
+                        .GroupBy(name => BuildCaption(name, false))
+                        .Where(names => names.Count() > 1)
+                        .Select(names => names.Key));
+
+                foreach (string item in jobNames)
                 {
-                    // Splits the name on '.' to build the caption. For example, "Job1.Plate"
-                    // becomes "Job1 (Plate)", "a.b.c" becomes "a (b)", and a name without a dot is
-                    // shown unchanged.
-                    List<string> strings = item.Split(new char[] { '.' }).ToList<string>();
-                    StringBuilder stringBuilder = new StringBuilder(strings[0]);
-                    if (strings.Count>1)
-                    {
-                        stringBuilder.Append(" (");
-                        stringBuilder.Append(strings[1]);
-                        stringBuilder.Append(")");
-                    }
-                    ButtonListViewItem itemData = new ButtonListViewItem() { Caption = stringBuilder.ToString() };
+                    string caption = BuildCaption(item, false);
+                    if (sharedCaptions.Contains(caption))
+                        caption = BuildCaption(item, true);
+                    ButtonListViewItem itemData = new ButtonListViewItem() { Caption = caption };
                     itemData.Click += new System.EventHandler(MethodListContainer_Enter);
                     itemData.SelectionChanged += new System.EventHandler(HandleSelectionChanged);
                     // The raw job name is stored on the row, so HandleSelectionChanged passes the
@@ -107,15 +113,14 @@
                     methodListContainer.AddItem(itemData);
                 }
 
-                // Takes the first row whose caption matches. Names such as "A.B" and "A.B.C" both
-                // give "A (B)", so the earlier of the two gets the selection.
+                // Takes the row that holds the same raw job name, whatever its caption is now.
                 if (previousSelection != null)
                 {
                     int index = 0;
                     bool found = false;
                     foreach (FormattedListViewItem currentItem in methodListContainer.Items)
                     {
-                        if (currentItem.Caption == previousSelection)
+                        if ((currentItem.DataObject as string) == previousSelection)
                         {
                             found = true;
                             break;
@@ -123,7 +128,7 @@
 
                         index++;
                     }
-                    // A caption that is no longer present falls back to the first row. An empty
+                    // A job that is no longer present falls back to the first row. An empty
                     // list gets index -1.
                     if (methodListContainer.Count > 0)
                         methodListContainer.SelectedIndex = found ? index : 0;
@@ -139,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits the job name on '.' to build its caption. For example, "Job1.Plate" becomes
+        /// "Job1 (Plate)", and a name without a dot is returned unchanged. "a.b.c" becomes
+        /// "a (b)", or "a (b.c)" if allParts is set.
+        /// </summary>
+        private static string BuildCaption(string jobName, bool allParts)
+        {
+            string[] parts = jobName.Split(new char[] { '.' });
+            if (parts.Length < 2)
+                return jobName;
+
+            string detail = allParts ? string.Join(".", parts, 1, parts.Length - 1) : parts[1];
+            return parts[0] + " (" + detail + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
